The charm ultimate gives each enemy its result the instant its turn in the sweep comes. An enemy that resists does nothing but show a miss, so there is no sense of a charm reaching anyone. The closing clip also runs on its own 1.4s timer, so a late or long sweep can still be handing out results while the kitten wraps up.

Each enemy should first turn towards the kitten, then a moment later either succumb or shake it off and turn away. The attack should not finish until every enemy has its result. Chances and charm length stay the same.

The attack runs on two clocks that know nothing of each other. One starts when the attack starts: CharmFinishWait sleeps 1.4 seconds, crossfades to "Charm End", restores the normal expression and hands over to ReturnToIdleDelay, which idles the kitten 0.8 seconds later. The other starts when the charm event arrives from the clip: CharmAllEnemiesWait sleeps 0.2 seconds and then starts CallDoActionOnKittens over Kitten.AllEnemies with a spacing of 0.165 seconds. Nothing in the first asks whether the second is done.

The per-enemy part is abrupt as well. In one step it rolls, and on success adds the CharmBE, makes the target look at the kitten, spawns "Debuff Charm" and plays the sound. On failure it only calls BattleView.ShowMiss. The turn towards the kitten therefore gives away the result instead of leading up to it, and a resisting enemy never visibly reacts to anything.

I want two beats per enemy. When the sweep reaches a target it turns to face KittenView.OriginalPos whatever the outcome will be, and a short moment later the charm lands and the roll decides. A quarter of a second seems right: long enough to read as a reaction, and short enough that consecutive targets still overlap at 0.165 seconds apart, so the sweep stays a ripple and does not become a queue.

I keep the roll, the turn count and the AddEffect call together at the landing. Rolling early and carrying the result forward would work too, but adding the effect early might reveal the outcome before the heart and sound do. Since every target waits the same quarter second, landings happen in the order the sweep visits them, so each target's rolls are still drawn as a group and in the same sequence. The odds from UltimateChanceFor and the 1 or 2 turns are untouched.

On a miss the enemy is now facing the kitten, so something has to turn it back. The running kitten already resets itself with SetRotationTarget and OriginalRot, and I use the same pair on the target's view. That assumes the view returned for an enemy has the same type as KittenView, which is probably so, since both are already used through OriginalPos; the build settles it. One thing to check in play is an enemy still under an earlier charm that resists this one, because it also goes back to its original rotation.

Adding a beat makes the clock problem worse, so the ending has to follow the work. The smallest fix would be a larger number than 1.4, but that slows every ordinary attack and still fails for a longer sweep. Computing the duration from the number of enemies is another option, but it has to repeat the spacing rules of CallDoActionOnKittens and still does not know when the charm event fires. Counting outstanding work needs neither.

So I keep one counter, PendingCharms. The sweep holds one count from the moment the event starts it until its last step, and every target holds one from its turn until its landing. CharmFinishWait still sleeps its 1.4 seconds, which now act as a minimum, and then waits frame by frame while the counter is above zero. Both coroutines increment before their first yield, and Unity runs a coroutine up to that point at once, so there is no frame in which work has started but is not counted.

To know when the sweep ends I step the enumerator from CallDoActionOnKittens inside CharmAllEnemiesWait and pass on whatever it yields. Yielding on a nested StartCoroutine would be the familiar form, but it relies on what StartCoroutine returns in the base class, while stepping the enumerator relies only on it being an IEnumerator. This assumes the helper does its spacing in its own body and does not launch further coroutines, which is probably true given the interval argument.

Take four enemies and a charm event at 0.9 seconds, assuming the helper acts on the first enemy immediately. Today the results come at 1.1, 1.265, 1.43 and 1.595 seconds, yet the end clip starts at 1.4, with two enemies still to go. With the new lines the enemies turn at those same four times and the results land at 1.35, 1.515, 1.68 and 1.845. The end clip waits for the last landing, or for the sweep's own final step if that is later, and idle comes 0.8 seconds after that instead of at 2.2.

With two enemies and an event at 0.5 seconds, the results come at 0.7 and 0.865 today and land at 0.95 and 1.115 afterwards. Everything is settled before 1.4, so the end clip and the idle come when they do now. Small fights gain the extra beat without getting longer.

A wait that depends on a counter must not be able to hang a battle. If a step of the sweep throws, today the timer still ends the attack, and I want to keep that, so the sweep gives its count back in a finally block. The landing gives its count back just before it resolves the target, so a failure there cannot leave it held either; the waiting coroutine cannot look in between, because both happen in the same step. A stopped coroutine runs no finally block, so the counter is also cleared right before CharmFinishWait starts.

If the charm event has not arrived by 1.4 seconds the counter is zero and the end clip plays exactly as it does now; waiting for an event that may never come would be worse. Should it arrive during the following 0.8 seconds, ReturnToIdleDelay also checks the counter before idling, so even then no result falls after the return to idle. With these durations now depending on one another I give them names in one place, and the header comment has to describe the new order.

A test should pin the ordering more than exact frames: every target faces the kitten before its result, a charmed one gets exactly one effect of 1 or 2 turns, and a resisting one shows a miss and turns back. With a chance of 0 and a chance of 100 both branches are deterministic. A long sweep should show the end clip only after the last result, a short one should still end at 1.4 seconds, and a run whose charm event never fires should still return to idle.

@@ -1,9 +1,10 @@
 /*
  * Runs a charm ultimate against every enemy. Run picks a random enemy view and returns to idle if
- * there is none; otherwise it plays the charm clip and schedules its end at 1.4s. The charm event
- * makes the kitten meow and, after 0.2s, passes each enemy through DoActionOnKitten 0.165s apart.
- * There each target rolls separately to be charmed or shows a miss. The end clip restores the
- * normal expression, and the kitten idles 0.8s later.
+ * there is none; otherwise it plays the charm clip and schedules its end at 1.4s or later. The
+ * charm event makes the kitten meow and, after 0.2s, passes each enemy through DoActionOnKitten
+ * 0.165s apart. There each target turns to face the kitten, and 0.25s later it rolls separately to
+ * be charmed or shows a miss and turns back. The end clip waits until every target has its result,
+ * then restores the normal expression, and the kitten idles 0.8s later.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,21 @@
 		// VARIABLES
 		// 
 
+		// The charm clip plays at least this long, and longer while targets are still pending.
+		private const float CharmMinTime = 1.4f;
+		// From the charm event to the first target.
+		private const float SweepDelay = 0.2f;
+		// Between one target and the next.
+		private const float TargetInterval = 0.165f;
+		// From a target turning to the kitten to its result.
+		private const float CharmLandDelay = 0.25f;
+		// From the end clip to idle.
+		private const float IdleDelay = 0.8f;
+
 		private List<ParticleControl> CharmEffect { get; set; }
+
+		// Counts the running sweep and every target still waiting for its result.
+		private int PendingCharms { get; set; }
 		
 		//
 		// DO ACTION ON KITTEN
@@ -37,6 +52,17 @@
 
 			BattleKittenView view = ViewOfKitten(kitten);
 			
+			// Every target turns to the kitten first, so the turn does not give away the result.
+			view.LookAt(KittenView.OriginalPos);
+			StartCoroutine(CharmLandWait(kitten, view));
+		}
+
+		//
+		// RESOLVE CHARM
+		//
+
+		private void ResolveCharm (IBattleKitten kitten, BattleKittenView view)
+		{
 			// Each target rolls against its own chance value, with a 0 to 99 result.
 			if (UnityEngine.Random.Range(0, 100) < Kitten.UltimateChanceFor(kitten))
 			{				
@@ -44,7 +70,7 @@
 				int turns = UnityEngine.Random.Range(1, 3);
 				kitten.AddEffect(new CharmBE(kitten, (uint)turns));
 				
-				view.LookAt(KittenView.OriginalPos);
+				// The target already faces the kitten and stays that way.
 				ParticleControl particleEffect = CreateControlledParticle("Debuff Charm");
 				particleEffect.SetPosition(view.OriginalPos);
 				particleEffect.Play();
@@ -53,6 +79,8 @@
 			}
 			else
 			{
+				// The target shakes the charm off and turns away from the kitten again.
+				view.SetRotationTarget(view.OriginalRot);
 				BattleView.ShowMiss(view.Position);
 			}
 		}
@@ -78,6 +106,8 @@
 			KittenView.SetRotationTarget(KittenView.OriginalRot);
 			Animator.CrossFade("Charm", 0.05f);
 
+			// A stopped attack may have left its count behind.
+			PendingCharms = 0;
 			StartCoroutine(CharmFinishWait());
 		}
 		
@@ -104,7 +134,14 @@
 		
 		private IEnumerator CharmFinishWait ()
 		{
-			yield return new WaitForSeconds(1.4f);
+			yield return new WaitForSeconds(CharmMinTime);
+
+			// Hold the charm pose until every target has its result.
+			while (PendingCharms > 0)
+			{
+				yield return null;
+			}
+
 			Animator.CrossFade("Charm End", 0.05f);
 			KittenView.SetExpression(ExpressionType.NORMAL);
 			StartCoroutine(ReturnToIdleDelay());
@@ -112,13 +149,45 @@
 		
 		private IEnumerator CharmAllEnemiesWait ()
 		{
-			yield return new WaitForSeconds(0.2f);
-			StartCoroutine(CallDoActionOnKittens(Kitten.AllEnemies, 0.165f));
+			// Counted before the first yield, so the finish never misses a sweep that has begun.
+			PendingCharms++;
+			try
+			{
+				yield return new WaitForSeconds(SweepDelay);
+
+				// Stepped here rather than started separately, to know when the last target is done.
+				IEnumerator sweep = CallDoActionOnKittens(Kitten.AllEnemies, TargetInterval);
+				while (sweep.MoveNext())
+				{
+					yield return sweep.Current;
+				}
+			}
+			finally
+			{
+				PendingCharms--;
+			}
+		}
+
+		private IEnumerator CharmLandWait (IBattleKitten kitten, BattleKittenView view)
+		{
+			PendingCharms++;
+			yield return new WaitForSeconds(CharmLandDelay);
+
+			// Released first, so a failure while resolving cannot hold up the finish.
+			PendingCharms--;
+			ResolveCharm(kitten, view);
 		}
 
 		private IEnumerator ReturnToIdleDelay ()
 		{
-			yield return new WaitForSeconds(0.8f);
+			yield return new WaitForSeconds(IdleDelay);
+
+			// Only a charm event that came after the end clip can still be pending here.
+			while (PendingCharms > 0)
+			{
+				yield return null;
+			}
+
 			KittenView.PlayIdleAnim();
 			KittenView.ReturnToIdle();
 		}
